The turf-war button can vanish for the rest of its life. If it is refreshed while the event is still "open" but 10 or less remains, it is treated as finished, though a player already watching it would be moved on to the break and then the result. A finished button also never returns when the cache later carries a new event, and players without a battlefield gather an extra background watcher on every refresh. The button should show the stage the event's times call for whenever it is refreshed, recover for a new event, and keep a single watcher.

The button has two ideas of what happens when the open stage runs out. checkEndTime waits until getEndRestTime() is 10 or less, writes "pause" into the cache and refreshes, so the event carries on into its break. setValid, given the same Status of "open" and the same 10 or less, sets isEndTime_ and returns with everything hidden. Which of the two a player gets depends only on whether the watcher or some other refresh reaches the threshold first.

Take Status "open", getEndRestTime() at 8, getCloseRestTime() at 600 and getIconCloseRestTime() at 4200. Under the present lines isOpen returns false, and a setValid(true) call marks the event as ended. The break and the result stage are both still ahead, yet the button never shows them. A player whose watcher started at 30 sees the same event move to "pause" at the same threshold.

The same trap exists for a button that is already showing. The watcher polls once per second, so up to a second can pass between the time dropping to 10 and the watcher noticing. If setValid(true) arrives from elsewhere in that gap, isEndTime_ is set first. The watcher then writes "pause" and calls setValid(true), which returns at the isEndTime_ check, and the button is lost.

What makes this permanent is that isEndTime_ is only ever set. isOpen tests it before it looks at the cache at all, so a cache that later holds a new event, "open" with plenty of time left, still gets false from this object. Whether the object lives long enough for that depends on how the screen is kept around, which still has to be checked, but the button should not rely on being recreated.

The third weakness is in the branch for players without a battlefield. By the time it is reached, the stage coroutine is already running, and the branch then resets isValid_ to false. Since isValid_ is what prevents a second start, every further setValid(true) starts one more. With Status "pause" and 600 left until closing, three refreshes leave three checkCloseTime coroutines polling, and each of them later writes "close" and refreshes again.

All three come from remembering progress in flags when the cache's times already say where the event is. So I work the stage out from the cache each time. getEventStage begins with Status, turns "open" into "pause" at 10 or less, and turns "pause" into "close" when getCloseRestTime() is 0 or less. Those are the thresholds the coroutines use now. Because the two steps follow each other, a player arriving very late goes straight to the right stage.

The end of the event stays a separate question, answered by isEventOver: the stage is not "open" and getIconCloseRestTime() is 0 or less. That is the condition setValid applies today outside "open". I prefer this to a fourth stage value, because the stage is written back to the shared Status, and other readers of the cache probably know only the existing strings. A Status outside those three passes through getEventStage unchanged.

A smaller fix would be to drop the early return for "open" and let checkEndTime handle it. That cures late arrival in setValid, but isOpen would still say false, isEndTime_ would still stick, and the duplicate watchers would remain. Clearing isEndTime_ in setValid(false) is also tempting, but it depends on the screen being switched off between events and does nothing for the race inside the last second. Three coroutines that differ only in which time they poll, the threshold they wait for and the Status they write are also what let the rules drift apart.

So a single watcher, watchStage, replaces them. Once per second it compares the calculated stage and the over condition with what the last refresh recorded in shownStage_ and isEndTime_, and calls setValid(true) only when something differs. setValid starts it under the isValid_ gate, and only setValid(false) resets that gate. The branch for players without a battlefield therefore simply returns, with its one watcher still running.

With the first example, isOpen now returns true, because the stage is "pause" and 4200 remains until the icon closes. setValid(true) writes "pause" to Status and continues to the panels that match it. If getCloseRestTime() were -5 instead, the stage would be "close" at once. With getIconCloseRestTime() also at 0, isOpen returns false and setValid(true) leaves everything hidden, as an event that is over should.

The watcher keeps polling after the event is over, which is deliberate: when the cache comes to hold an "open" event with more than 10 left, the next poll finds a difference and the button returns without a fresh setValid(true). The cost is a few comparisons per second while the button is switched on. isOpen gives the right answer too, as it no longer consults isEndTime_, so that field now only records the result of the last refresh.

A cache that becomes invalid for a while needs care. The watcher skips such a poll and leaves the panels alone. If setValid(true) runs during that time it hides everything and returns early, so I reset shownStage_ to null at the top of setValid. The watcher, if one is running, then sees a difference once the cache is valid again and redraws. Without the reset the recorded stage would still match and the button would stay hidden.

Some effects reach beyond the button itself. A refresh late in the open stage now changes the shared Status, where before it left "open" in place. An event with both the closing and the icon-close times used up ends with "close" in the cache even when the refresh finds it at "pause". isOpen also returns false for an event that is over before any refresh has run, where today it returns true until setValid has marked it. The order of the stages and their thresholds do not change.

A test should fix the boundaries: at "open" with 11 left the stage stays "open", and at 10 it becomes "pause". It should refresh at 8 and expect "pause" in Status and true from isOpen, then move the times past the icon close and expect false. After that, a new "open" event with 30 left should bring the button back within about a second. For a player whose Battlefield is "none", several setValid(true) calls during "pause" should leave exactly one watcher, and setValid(false) should leave none.

@@ -2,10 +2,10 @@
  * Shows the turf-war event button and its status panels from the shared TurfWarBriefCache
  * singleton. isOpen and setValid override PoliticEventButton members. setValid first hides every
  * child, then shows the team, break, result or bonus panel that matches the cache's Status. While
- * the button is valid, one coroutine polls the time left in the current stage. When that time runs
- * out, the coroutine moves Status from "open" to "pause" to "close" and calls setValid again, so
- * the display follows each stage on its own. Nothing in this class clears isEndTime_, so once it
- * is set the button stays hidden.
+ * the button is valid, one coroutine compares the stage that follows from the cache's times with
+ * the stage on display and calls setValid again when they differ. setValid moves Status from
+ * "open" to "pause" to "close", so the display follows each stage on its own. An event that is
+ * over hides the button until the cache holds a new one.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,10 +31,13 @@
 
 	bool isValid_ = false;
 	/// <summary>
-	/// Set when the event's closing point is reached. After that, isOpen returns false and setValid
-	/// returns before showing anything.
+	/// Whether the last refresh found the event over. Every refresh works it out again.
 	/// </summary>
 	bool isEndTime_ = false;
+	/// <summary>
+	/// Stage used by the last refresh, or null when that refresh had no valid cache.
+	/// </summary>
+	string shownStage_ = null;
 	
 	/////////////////////////////////////////////////////
 	/////////////////////////////////////////////////////
@@ -76,30 +79,45 @@
 	
 	protected override bool isOpen()
 	{
-		if(isEndTime_)
+		if(!Singleton<TurfWarBriefCache>.Valid)
 		{
 			return false;
 		}
 		
-		if(!Singleton<TurfWarBriefCache>.Valid)
+		if(!Singleton<TurfWarBriefCache>.Instance.IsValid)
 		{
 			return false;
 		}
 		
-		if(!Singleton<TurfWarBriefCache>.Instance.IsValid)
-		{
-			return false;
-		}
-		
 		TurfWarBriefCache cache = Singleton<TurfWarBriefCache>.Instance;
-		// During "open", a getEndRestTime() of 10 or less already counts as closed. checkEndTime
-		// uses the same threshold to switch to "pause".
-		if(cache.getEndRestTime() <= 10 && cache.Status == "open")
-		{
-			return false;
-		}
-		
-		return true;
+		return !isEventOver(cache, getEventStage(cache));
+	}
+	
+	/// <summary>
+	/// Stage the event is in according to the cache's times. Status may lag behind it; this method
+	/// only reads the cache.
+	/// </summary>
+	string getEventStage(TurfWarBriefCache cache)
+	{
+		string stage = cache.Status;
+		// "open" already ends when 10 or less remains.
+		if(stage == "open" && cache.getEndRestTime() <= 10)
+		{
+			stage = "pause";
+		}
+		
+		// Not an else, so a late refresh can pass through "pause" in one go.
+		if(stage == "pause" && cache.getCloseRestTime() <= 0)
+		{
+			stage = "close";
+		}
+		
+		return stage;
+	}
+	
+	bool isEventOver(TurfWarBriefCache cache, string stage)
+	{
+		return stage != "open" && cache.getIconCloseRestTime() <= 0;
 	}
 	
     /// <summary>
@@ -130,22 +148,17 @@
 	{
 		setAllDisable();
 		
-		// Turning off stops all three watchers by name. This works because each one was started
-		// with StartCoroutine(string).
+		shownStage_ = null;
+		
+		// Turning off stops the watcher by name. This works because it was started with
+		// StartCoroutine(string).
 		if(!valid)
 		{
-			StopCoroutine("checkEndTime");
-			StopCoroutine("checkCloseTime");
-			StopCoroutine("checkIconCloseTime");
+			StopCoroutine("watchStage");
 			isValid_ = false;
 			return;
 		}
 		
-		if(isEndTime_)
-		{
-			return;
-		}
-
 		if(!Singleton<TurfWarBriefCache>.Valid)
 		{
 			return;
@@ -159,47 +172,26 @@
 		TurfWarBriefCache cache = Singleton<TurfWarBriefCache>.Instance;
 		
 		// 終了時間の確認
-		{
-			Debug.Log("time:" + cache.getEndRestTime());
-			// Example: with Status "open" and getEndRestTime() of 8, the end is marked and
-			// everything stays hidden; with 30, the method goes on and starts checkEndTime.
-			if(cache.getEndRestTime() <= 10 && cache.Status == "open")
-			{
-				isEndTime_ = true;
-				return;
-			}
-			
-			// 選出時間終了判定
-			if(cache.getIconCloseRestTime() <= 0 && cache.Status != "open")
-			{
-				// Outside "open", an icon-close time of 0 or less ends the event. This is the
-				// state reached after checkIconCloseTime sets "close" and calls back into
-				// setValid.
-				isEndTime_ = true;
-				return;
-			}
-		}
+		Debug.Log("time:" + cache.getEndRestTime());
+		string stage = getEventStage(cache);
+		if(cache.Status != stage)
+		{
+			cache.Status = stage;
+		}
+		shownStage_ = stage;
+		isEndTime_ = isEventOver(cache, stage);
 
 		// コルーチン確認
 		if(!isValid_)
 		{
-			// isValid_ gates this block so only one stage coroutine runs at a time. Status picks
-			// the watcher: "open" gets checkEndTime, "pause" gets checkCloseTime, "close" gets
-			// checkIconCloseTime.
-			if(cache.Status == "open")
-			{
-				StartCoroutine("checkEndTime");
-			}
-			else if(cache.Status == "pause")
-			{
-				StartCoroutine("checkCloseTime");
-			}
-			else if(cache.Status == "close")
-			{
-				StartCoroutine("checkIconCloseTime");
-			}
-			
+			// isValid_ gates this block so only one watcher runs at a time.
 			isValid_ = true;
+			StartCoroutine("watchStage");
+		}
+		
+		if(isEndTime_)
+		{
+			return;
 		}
 		
 		// When IsFirstTime is set, the team and stage panels are skipped and only the base and
@@ -209,8 +201,8 @@
 			/// 参加者以外をはじく
 			if(cache.Status != "open" && !IsEntry)
 			{
-				// Returning here leaves every child hidden, the button included.
-				isValid_ = false;
+				// Returning here leaves every child hidden, the button included. The watcher
+				// keeps running.
 				return;
 			}
 			
@@ -249,48 +241,25 @@
 		base_.gameObject.active = true;
 	}
 	
-	private IEnumerator checkEndTime()
-	{
-		TurfWarBriefCache cache = Singleton<TurfWarBriefCache>.Instance;
-		// Polls once per second until 10 or less remains. It then sets "pause" and clears
-		// isValid_, so the setValid call starts checkCloseTime.
-		while(10 < cache.getEndRestTime())
+	private IEnumerator watchStage()
+	{
+		// Polls once per second until setValid(false) stops it. It goes on after the event is
+		// over, so a new event in the cache brings the button back.
+		while(true)
 		{
 			yield return new WaitForSeconds(1.0f);
-		}
-		
-		cache.Status = "pause";
-		isValid_ = false;
-		setValid(true);
-	}
-	
-	private IEnumerator checkCloseTime()
-	{
-		TurfWarBriefCache cache = Singleton<TurfWarBriefCache>.Instance;
-		// Waits for the close time to reach 0, then sets "close", which makes setValid start
-		// checkIconCloseTime.
-		while(0 < cache.getCloseRestTime())
-		{
-			yield return new WaitForSeconds(1.0f);
-		}
-		
-		cache.Status = "close";
-		isValid_ = false;
-		setValid(true);
-	}
-	
-	private IEnumerator checkIconCloseTime()
-	{
-		TurfWarBriefCache cache = Singleton<TurfWarBriefCache>.Instance;
-		// Waits for the icon-close time to reach 0. The setValid call that follows then sees
-		// "close" with no time left and sets isEndTime_.
-		while(0 < cache.getIconCloseRestTime())
-		{
-			yield return new WaitForSeconds(1.0f);
-		}
-		
-		cache.Status = "close";
-		isValid_ = false;
-		setValid(true);
+			
+			if(!Singleton<TurfWarBriefCache>.Valid || !Singleton<TurfWarBriefCache>.Instance.IsValid)
+			{
+				continue;
+			}
+			
+			TurfWarBriefCache cache = Singleton<TurfWarBriefCache>.Instance;
+			string stage = getEventStage(cache);
+			if(stage != shownStage_ || isEventOver(cache, stage) != isEndTime_)
+			{
+				setValid(true);
+			}
+		}
 	}
 }
